When the game runs without the browser's HTML bridge, unhandled errors vanish without a trace. That happens out of browser, or when the hosting page turns the bridge off. The exception is marked handled and the game keeps running. The report to the page's script errors cannot be delivered, and its failure is swallowed. The player has no idea anything went wrong, and no message is left to pass on when the game starts misbehaving. When the browser cannot show an unhandled error, the game should show it to the player itself. A fault that keeps recurring should produce a single message, not a pile of them. Reporting inside a normal browser page should stay as it is.

Today, when no debugger is attached, the unhandled-exception handler sets e.Handled to true so the game keeps running. It then queues ReportErrorToDOM on the dispatcher. That method escapes the message and stack trace and hands them to HtmlPage.Window.Eval as a script that throws. Everything sits inside a try with an empty catch. That works in a page with the HTML bridge enabled. Without the bridge, the Eval call cannot succeed: this is the out-of-browser case, or a host page that disables scripting access. The failure is probably an exception from HtmlPage.Window, and the empty catch eats it. So the error is handled, reported nowhere and forgotten.

The fix is a decision point between the handler and the DOM report. I will add a ReportError method that the dispatcher calls instead of ReportErrorToDOM. It checks HtmlPage.IsEnabled. If the bridge is there, it calls ReportErrorToDOM exactly as today. If not, it shows the error inside the app with a MessageBox. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. I keep the existing fully qualified style for System.Windows.Browser.

I considered another shape: have ReportErrorToDOM return whether it succeeded, and fall back on failure. The catch around Eval is the wrong signal for that. A script that deliberately throws can surface back in managed code as an exception even when the report did reach the page. Treating that as a failure would probably show a second, duplicate report in the normal browser case. Checking whether the bridge is enabled up front is a clean, deterministic test. ReportErrorToDOM itself stays untouched, together with its escaping and its message text.

The in-app message needs to be readable by a player, not a developer. It uses a short sentence saying the game hit an unexpected error and may not work correctly, followed by the exception message. The messages of inner exceptions are appended on new lines, because the outer message is often just a wrapper. I leave the stack trace out. A multi-line trace in a modal box is noise for a player. The browser path still carries the trace for developers.

Repetition is the main edge case. A fault in per-frame or timer-driven game code can throw again and again. Each throw queues another report. In the browser that only adds entries to the script error log, but modal message boxes would pile up and make the game unusable. So the app remembers, in a private field, that it has already shown an error, and shows only the first one. Later errors in the same session are still marked handled and simply are not shown again. The showing code sits in its own try with an empty catch, matching ReportErrorToDOM. A failure while displaying an error must never raise a new unhandled exception and loop back into the handler.

Take a concrete case. Out of browser, a NullReferenceException with the message "Object reference not set to an instance of an object." escapes a game event. Under the present lines, e.Handled becomes true and ReportErrorToDOM runs. Its access to the HTML window fails, the catch swallows it, and the player sees nothing. Under the new lines, HtmlPage.IsEnabled is false. The player gets one message box titled "Unhandled Error" with the explanatory sentence, a blank line and that message. If the same exception fires again on the next tick, nothing more appears. In a browser page with the bridge enabled, the same exception still goes through Eval and produces the same "Unhandled Error in Silverlight Application ..." script error as before.

Under a debugger nothing changes: the check on Debugger.IsAttached still leaves the exception unhandled so it breaks there. Nothing outside the App class calls ReportErrorToDOM, since it is private. The constructor that the browser stub and the tests use keeps its signature. The comment in the handler that says the report goes through the browser's exception mechanism becomes incomplete, so it has to describe both routes.

A test should pin down the routing rather than the dialog itself. With the bridge disabled, the first unhandled error leads to the in-app path and a second error does not show again. With the bridge enabled, the in-app path is never taken. Probably that needs a small seam in the test project to observe which route was chosen, since a real MessageBox blocks.

@@ -8,6 +8,9 @@
 {
     public partial class App : Application
     {
+        // Set once an error has been shown inside the app, so a fault that repeats
+        // does not stack one message box on top of another.
+        private bool errorShownInApp;
 
         public App()
         {
@@ -36,7 +39,7 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism.
+            // the browser's exception mechanism, or inside the app when the browser cannot show it.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
 
@@ -44,9 +47,26 @@
                 // but not handled. 
                 e.Handled = true;
                 // The report is queued on the dispatcher so it runs after this handler returns.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
             }
         }
+
+        /// <summary>
+        /// Sends the error to the browser when the HTML bridge is available. Out of browser,
+        /// or when the host page disables the bridge, the browser cannot show it, so the app does.
+        /// </summary>
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            if (System.Windows.Browser.HtmlPage.IsEnabled)
+            {
+                ReportErrorToDOM(e);
+            }
+            else
+            {
+                ShowErrorInApp(e);
+            }
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
@@ -64,5 +84,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Shows the first unhandled error to the player when the browser cannot report it.
+        /// </summary>
+        private void ShowErrorInApp(ApplicationUnhandledExceptionEventArgs e)
+        {
+            if (this.errorShownInApp)
+            {
+                return;
+            }
+            this.errorShownInApp = true;
+
+            try
+            {
+                string errorMsg = e.ExceptionObject.Message;
+                // Inner exceptions often hold the real cause, so their messages follow the outer one.
+                for (Exception inner = e.ExceptionObject.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    errorMsg += Environment.NewLine + inner.Message;
+                }
+                MessageBox.Show("The game ran into an unexpected error and may not work correctly from here on."
+                    + Environment.NewLine + Environment.NewLine + errorMsg, "Unhandled Error", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
